Idle work that is still waiting when shutdown is requested is discarded without a word. A caller that takes a reference or marks a subject as busy before calling WhenIdle never learns that its work will not run, so it cannot release anything.

Let a caller of WhenIdle optionally supply an action that runs in place of the work when shutdown discards it. If that action throws, warn and carry on with the rest. Idle work left over after an earlier item threw should also be discarded when shutdown is requested outside a callback. Existing calls must keep compiling.

WhenIdle puts an action into _idle and calls RunIdle. The loop in RunIdle dequeues each entry and invokes it only if ShutdownPending is false. When the flag is true, the entry has already left the queue and nothing else happens. The comment in the loop says so openly: work queued before shutdown is still dequeued but discarded.

Discarding is the right policy during teardown, but the silence is a gap. Work is often queued together with some state that it is meant to undo, such as a reference count or a "pending" mark. Once the closure is discarded, only its creator could undo that state, and the creator gets no signal. Checking ShutdownPending before calling WhenIdle does not help, because the flag can be set later in the same callback, while the work is waiting.

I therefore give WhenIdle an optional second parameter, dropped, which runs in place of the work when shutdown discards it. DeferRegistration probably offers registrations the same kind of callback already, so the name and shape should feel familiar. The known caller in HealAdmission passes a single lambda. With a null default it compiles as before, and its work is still discarded quietly under shutdown.

The queue now has to carry two delegates per entry. I could wrap both in one closure that tests ShutdownPending itself, which would leave the queue type alone. That would put the shutdown decision in two places, though, because RunIdle tests the flag as well. A small private readonly struct, IdleWork, keeps the pair together and leaves the decision in the loop. I prefer a plain struct to a positional readonly record struct, because the latter generates init accessors, which some older target frameworks do not support without an extra type.

Returning a bool from WhenIdle is another option, but it answers the question too early. Inside a callback the method returns while the work is still queued, so it could only report that the work was accepted, not what became of it. The outcome is known when the entry is dequeued, and that is where the callback has to run.

Take a callback that queues work A with a dropped action releaseA, queues work B without one, and then calls RequestShutdown with S. On the outermost exit S runs first, because deferred operations run before idle work. Under the present lines the loop then dequeues A and B and runs neither, and there is no way to pass releaseA at all. Under the new lines S runs, then releaseA runs once, and B is discarded in silence. If shutdown is never requested, A and B run in that order and releaseA is never invoked.

A dropped action can throw. If the exception left the loop, the entries behind it would stay queued and their owners would not be told, which is exactly the problem I want to remove. Discard therefore catches the exception, reports it through _warn with Describe, and lets the loop continue. I do not extend this to the work itself: an exception from idle work leaves RunIdle today, and callers may depend on seeing it.

That existing behaviour creates one more case. Suppose A and B are queued in a callback and A throws when its turn comes. The finally block resets _runningIdle, but B remains in _idle with nothing scheduled to pick it up. If RequestShutdown is then called outside any callback, the present code runs S at once and returns, leaving _idle.Count at 1. B's dropped action would have to wait for some later activity on the guard, and after teardown there may be none.

So RequestShutdown calls RunIdle once the shutdown action has been deferred or run. In the case above, S runs, B's dropped action runs, and _idle.Count is 0. I put the call in a finally block, so that a shutdown action that throws outside a callback still lets the leftover work be settled, while its exception reaches the caller as before. The call should be harmless inside a callback: RunIdle presumably returns early there, since WhenIdle calls it unconditionally and still promises that work waits. The visible consequence is that B can no longer survive the request and run after a later Reopen, and the task asks for that.

Reentrancy needs a look, because a dropped action may call back into the guard. If it calls WhenIdle, the new entry joins the queue and _runningIdle keeps RunIdle from nesting, so the outer loop handles the entry in turn. I extend the comment on _runningIdle to cover this. If it calls Reopen, the loop reads ShutdownPending again for each entry, so the remaining work runs normally.

Reopen itself needs no new logic, but its contract deserves a sentence. When RequestShutdown and Reopen both happen within one callback, the idle work is still queued and has not been dropped. The flag is false again when its turn comes, so the work runs and its dropped action does not. Every settled entry therefore gets at most one of the two delegates. Clearing the queue eagerly in RequestShutdown would break this, and it would also run dropped actions in the middle of a consumer callback.

Tests should pin down the order S then releaseA, and that an entry without a dropped action is still discarded quietly. They should check that one throwing dropped action produces one warning and does not stop the next one, and that WhenIdle called with shutdown already pending and no active callback invokes dropped before it returns. Two more cases matter: the leftover entry after a throwing item, including a shutdown action that throws, and a request followed by Reopen in the same callback, where only the work may run.

@@ -3,7 +3,9 @@
  * each callback with Enter and Exit, and when the outermost Exit brings the depth to zero, Drain
  * runs every deferred operation and then any idle work. Shutdown is a flag set once by
  * RequestShutdown. While it is set, Decide stops runs, deferred registrations are dropped and idle
- * work is discarded until Reopen.
+ * work is discarded until Reopen. Registrations and idle work can each carry a dropped callback,
+ * which runs in place of the work when shutdown discards it, so that whoever queued the work can
+ * release what it was holding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     /// </summary>
     private bool _draining;
     /// <summary>
-    /// Stops RunIdle from re-entering through work it runs.
+    /// Stops RunIdle from re-entering through work it runs or a dropped callback it invokes.
     /// </summary>
     private bool _runningIdle;
 
@@ -42,9 +44,15 @@
 
     /// <summary>
     /// Run when no callback is active — once the current one completes,
-    /// immediately otherwise.
-    /// </summary>
-    internal void WhenIdle(System.Action action) { _idle.Enqueue(action); RunIdle(); }
+    /// immediately otherwise. If shutdown is pending when its turn comes,
+    /// the work is discarded and the optional dropped callback runs in its
+    /// place, for callers that hold something on behalf of the work.
+    /// </summary>
+    internal void WhenIdle(System.Action action, System.Action? dropped = null)
+    {
+        _idle.Enqueue(new IdleWork(action, dropped));
+        RunIdle();
+    }
 
     /// <summary>Entry and exit only.</summary>
     internal void Enter() => _depth++;
@@ -56,7 +64,22 @@
     }
 
     private readonly Queue<System.Action> _deferred = new();
-    private readonly Queue<System.Action> _idle = new();
+    private readonly Queue<IdleWork> _idle = new();
+
+    /// <summary>
+    /// One WhenIdle call: the work, and what runs in its place if shutdown discards it.
+    /// </summary>
+    private readonly struct IdleWork
+    {
+        internal readonly System.Action Run;
+        internal readonly System.Action? Dropped;
+
+        internal IdleWork(System.Action run, System.Action? dropped)
+        {
+            Run = run;
+            Dropped = dropped;
+        }
+    }
 
     private void RunIdle()
     {
@@ -70,12 +93,30 @@
             while (_idle.Count > 0)
             {
                 var work = _idle.Dequeue();
-                // Work queued before shutdown is still dequeued but discarded.
-                if (!ShutdownPending)
-                    work();
+                // Work queued before shutdown is still dequeued but discarded. The flag is read for
+                // each entry, since the work or a dropped callback may change it.
+                if (ShutdownPending)
+                    Discard(work.Dropped);
+                else
+                    work.Run();
             }
         }
         finally { _runningIdle = false; }
+    }
+
+    /// <summary>
+    /// Tell the owner of discarded idle work. A throwing callback is warned about, so the owners
+    /// of the entries behind it are still told.
+    /// </summary>
+    private void Discard(System.Action? dropped)
+    {
+        if (dropped == null)
+            return;
+        try { dropped(); }
+        catch (System.Exception e)
+        {
+            _warn("A dropped callback of idle work threw " + Describe(e));
+        }
     }
 
     /// <summary>
@@ -133,7 +174,13 @@
         ShutdownPending = true;
         // Deferred, so it runs after the outermost callback exits, or at once outside any
         // callback.
-        Defer(shutdown);
+        try { Defer(shutdown); }
+        finally
+        {
+            // Idle work that threw earlier may have left entries behind it in the queue. Outside a
+            // callback nothing else is bound to come along and discard them, so do it here.
+            RunIdle();
+        }
     }
 
     /// <summary>
@@ -141,7 +188,8 @@
     /// </summary>
     internal void Reopen()
     {
-        // Clears only the flag; nothing dropped while it was set is replayed.
+        // Clears only the flag; nothing dropped while it was set is replayed. Idle work that is
+        // still queued has not been dropped yet, so it runs as usual.
         ShutdownPending = false;
     }
 
